Retrieving utilities for device models can misbehave when a retrieval is already running. When a new retrieval is requested by message, the earlier one is never stopped. It keeps calling the utility service, and because the same model objects are usually handed in again, it can add its utilities into the new run's lists, so the page shows duplicates. After the user cancels, the run still asks the service about every remaining model, and the busy indicator can stay on for a long time. Starting or cancelling a retrieval should stop the earlier work cleanly and at once.

ExecuteRetrieveUtilities gives every run its own CancellationTokenSource and stores it in _retrievalCancellationTokenSource. Only ExecuteCancelRetrieveCommand ever cancels that field. The page commands call it before they change pages. The two message handlers do not: HandleRetrieveUtilitiesMessage and the STARTRETRIEVEUTILITIES branch call RetrieveUtilities.Execute directly. Each new run simply overwrites the field, and whatever run was in flight keeps its own token, which is never cancelled.

That earlier run is not harmless. Its callback captures the loop variable model and calls model.Utilities.Add, which reads the property at the moment of the add. The new run resets d.Utilities to a fresh collection on the same model objects. STARTRETRIEVEUTILITIES always passes the objects already in DeviceModels, and a RetrieveUtilitiesMessage probably carries the same selected models again. So the old run's later items land in the new run's collections. Take a model "Board" whose utilities are "WiFi Driver" and "Audio". Suppose the first run has added "WiFi Driver" when a second run starts. The second run resets Utilities to empty, the first run then adds "Audio", and the second run adds both. The list ends up as Audio, WiFi Driver, Audio.

Cancellation has a second weakness. After a cancel, the callback drops incoming items, but the foreach still calls GetUtilities for every remaining model. The existing comment says so. With three models and a cancel during the first, the service is still asked about models two and three, and everything it returns is thrown away. IsRetrieving is cleared only when an item arrives after the cancel or when the loop ends. If the service is waiting on a slow call, the busy state lingers long after the user pressed cancel.

The fix for the first problem is to have every run cancel the previous source before it resets anything. I put the Cancel call at the very top of ExecuteRetrieveUtilities, before the new source is created and before DeviceModels.Clear. I prefer this to making each message handler call CancelRetrieveCommand first. The run is what owns the collections, so the run is the right place to make sure nobody else is still writing into them, and any future caller of RetrieveUtilities gets the same protection. Cancelling the initial, never-used source on the first run does nothing harmful.

A cancel alone leaves a race. The callback checks the token off the UI thread, because ConfigureAwait(false) makes the continuations resume elsewhere. It then marshals the add with Dispatcher.Invoke. A new run, started on the UI thread as the message handlers probably are, can cancel and reset the collections between that check and the Invoke. So I repeat the cancellation check inside the Invoke lambda. That check runs on the same thread that cancels and resets, so it is decisive: once a newer run has cancelled the old source, no later add from the old run can get through. I keep the outer check as well, so dropped items are not marshalled to the UI for nothing.

For the remaining models, the foreach gets a check at its head that breaks out once the run's token is cancelled. The token is still passed to GetUtilities, so a service that honours it can stop its own enumeration. Whatever it does, no further models are requested.

For the busy flag, ExecuteCancelRetrieveCommand now sets IsRetrieving to false right after cancelling. That makes the callback's own flag clearing redundant, so I drop it from the callback. The end-of-run clear stays, still guarded by the comparison with _retrievalCancellationTokenSource. If a newer run replaced the source, the stopped run leaves the flag to the newer one. If the user cancelled and no new run started, the end only writes false again. Because Set raises a change only when the value differs, that second write makes no notification.

A run stopped by a newer run never clears the flag, and that is correct: the newer run set IsRetrieving to true and owns it. The NextPageCommand comment, that no more utilities arrive after the page changes, becomes more accurate than before. I update the comments in the callback, at the loop end and in the cancel method, because as written they describe the loop continuing after a cancel and the run clearing the flag at its next item.

Under the new lines, the "Board" example ends with exactly WiFi Driver and Audio. The first run is cancelled before the reset, so its "Audio" is dropped at the inner check. In the three-model cancel example, the service is called once: the loop breaks before model two, and IsRetrieving reads false as soon as the cancel command returns.

A test should use a fake IUtilityService that yields items slowly. It should start two runs back to back on the same model objects and assert that each model holds its utilities exactly once. It should cancel during the first of several models and assert that GetUtilities was called only once. Finally, it should assert that IsRetrieving is false immediately after CancelRetrieveCommand executes, while a run started afterwards sets it true and keeps it until that run finishes.

@@ -233,6 +233,13 @@
         // Executes utilities retrieval
         private async void ExecuteRetrieveUtilities(ObservableCollection<DeviceModel> models)
         {
+            // An earlier run that is still going is stopped before anything is reset. The message
+            // handlers start runs without going through CancelRetrieveCommand, and a run left going
+            // would keep asking the service and, when the same model objects are passed again, add
+            // its utilities to the collections this run hands out below. The earlier run checks its
+            // token again on the UI thread before each add, so it sees this cancel in time.
+            _retrievalCancellationTokenSource.Cancel();
+
             // A new token source is made for every run because a cancelled source stays cancelled
             // and would stop every later retrieval at once. The run keeps its own, so a run left
             // running after a cancel never reads a newer run's source.
@@ -258,6 +265,13 @@
             // Begin retrieval process; a copy, as a newer run may clear DeviceModels meanwhile.
             foreach (DeviceModel model in DeviceModels.ToList())
             {
+                // A cancelled run stops here instead of asking the service for every remaining
+                // model and dropping what comes back.
+                if (retrievalCancellationTokenSource.Token.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // Get batch of utilities and place them in notification collection
                 // This will notify listeners every time an item is added to the collection
                 // This method can take a long time to complete, but we'll see our results quicker using this method!
@@ -266,12 +280,9 @@
                     .ForEachAsync((utility) =>
                     {
                         // Items arriving after a cancel are dropped instead of added; the token
-                        // also goes to GetUtilities, and the loop over the remaining models still
-                        // runs.
+                        // also goes to GetUtilities, and the loop stops before the next model.
                         if (retrievalCancellationTokenSource.Token.IsCancellationRequested)
                         {
-                            // Only the latest run clears the flag.
-                            if (_retrievalCancellationTokenSource == retrievalCancellationTokenSource) IsRetrieving = false;
                             return;
                         }
 
@@ -280,6 +291,14 @@
                         // Invoke; each item is added before the next is handled.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            // Checked again on the UI thread: a cancel or a newer run can come
+                            // between the check above and this call, and a newer run has by then
+                            // reset model.Utilities to a collection of its own.
+                            if (retrievalCancellationTokenSource.Token.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             // Under an Arabic UI culture the version is stored with Arabic-Indic
                             // digits, so the filter matches versions against that converted text.
                             if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ar")
@@ -292,7 +311,8 @@
                         });
                     }).ConfigureAwait(false);
             }
-            // Reached once every model has been processed, whether or not the run was cancelled.
+            // Reached once every model has been processed or the run was cancelled; only the
+            // latest run clears the flag, so a run stopped by a newer one leaves it to that run.
             if (_retrievalCancellationTokenSource == retrievalCancellationTokenSource) IsRetrieving = false;
         }
 
@@ -308,9 +328,11 @@
         // Begins the cancellation process
         private void ExecuteCancelRetrieveCommand()
         {
-            // Cancels only the latest run's source; that run clears IsRetrieving at its next item
-            // or when it finishes.
+            // Cancels only the latest run's source and clears IsRetrieving at once, since the run
+            // may wait on the service for a while before it reaches its next item or its end;
+            // when it ends it only sets the flag to false again.
             _retrievalCancellationTokenSource.Cancel();
+            IsRetrieving = false;
         }
         #endregion
 
